The local-depot self-test repeats the same "expect this to fail" shape four times: try the action, throw a plain Exception saying it was accepted, catch one exception type, record the check. The copies are long one-liners whose subtle catch semantics need a comment. Each rejection case should be one line, with the same check names, failure messages and behaviour.

Today four cases are written inline: the remote manifest URL, the unknown traversal URL, the escaping `SafePath` call and the tampered-depot `Apply`. Each is a try whose body runs the action and then throws `new Exception("... accepted")`. Its catch takes only the expected type (`HttpRequestException`, `IOException` or `InvalidDataException`) and adds the check name. It works only because the plain Exception is not the caught type, so it escapes to the outer catch and fails the run. A comment above the first URL case explains this, but the same reasoning applies silently to the other three. The tampered case is even split across two lines in a different layout.

I want a single generic local function next to `Check` and `Entry`, `Rejects<T>`, taking a `Func<Task>`, the "accepted" message and the check name. It awaits the action. If T is thrown, it records the name and returns. Otherwise it throws the plain Exception after the try block. Throwing outside the try makes the "not caught by our own catch" property hold by construction instead of relying on T never being Exception. The comment moves to the helper, where it stays true. I could have written one helper per exception type, but the generic constraint `where T:Exception` keeps it to one definition.

The call sites need care. `client.GetAsync` returns `Task<HttpResponseMessage>`, which converts implicitly to `Task`, so an expression lambda fits `Func<Task>`. `updater.Apply` is awaited today, so it returns a task. `SafePath` is synchronous, so its lambda calls it and returns `Task.CompletedTask`. An exception it throws still escapes when the helper calls the action, and `catch(T)` sees it there. The order of checks, their names and the "accepted" messages stay exactly as now.

Take the remote URL case. Today a rejected request raises HttpRequestException and "Remote URL rejected without fallback" is added. A success throws "Remote URL accepted" to the outer catch, which writes pass=false and sets exit code 1. With the helper both outcomes are identical. For the tampered depot, an InvalidDataException still adds "Tampered depot hash rejected", and the `Check` on the preserved ti.exe still runs afterwards.

@@ -56,20 +56,17 @@
             Check(File.ReadAllText(Path.Combine(depot,"base/config.cfg"))=="default", "Read-only depot remains unchanged");
 
             using var client = new HttpClient(new SteamDistribution.LocalContentHandler(depot, manifest));
-            // A request that succeeds reaches the plain Exception, which this catch does not take,
-            // so the outer catch fails the run.
-            try { await client.GetAsync("https://example.com/updates/manifest.json"); throw new Exception("Remote URL accepted"); } catch(HttpRequestException) { checks.Add("Remote URL rejected without fallback"); }
-            try { await client.GetAsync("https://203.0.113.10/updates/blobs/../login.ini"); throw new Exception("Unknown URL accepted"); } catch(HttpRequestException) { checks.Add("Unknown and traversal requests rejected"); }
+            await Rejects<HttpRequestException>(() => client.GetAsync("https://example.com/updates/manifest.json"), "Remote URL accepted", "Remote URL rejected without fallback");
+            await Rejects<HttpRequestException>(() => client.GetAsync("https://203.0.113.10/updates/blobs/../login.ini"), "Unknown URL accepted", "Unknown and traversal requests rejected");
             // SafePath must throw IOException for a relative path that leaves the depot.
-            try { SteamDistribution.LocalContentHandler.SafePath(depot, "../private"); throw new Exception("Escaped path accepted"); } catch(IOException) { checks.Add("Depot path traversal rejected"); }
+            await Rejects<IOException>(() => { SteamDistribution.LocalContentHandler.SafePath(depot, "../private"); return Task.CompletedTask; }, "Escaped path accepted", "Depot path traversal rejected");
 
             // Removing the update cache makes the next Apply read ti.exe from the depot, whose
             // bytes no longer match the manifest hash.
             Directory.Delete(Path.Combine(profile,".belrira-update/cache"), true);
             File.WriteAllText(Path.Combine(depot, "ti.exe"), "tampered source");
             File.WriteAllText(Path.Combine(profile,"ti.exe"), "existing runtime");
-            try { await updater.Apply(release, new Progress<UpdateProgress>(), CancellationToken.None); throw new Exception("Tampered depot accepted"); }
-            catch(InvalidDataException) { checks.Add("Tampered depot hash rejected"); }
+            await Rejects<InvalidDataException>(() => updater.Apply(release, new Progress<UpdateProgress>(), CancellationToken.None), "Tampered depot accepted", "Tampered depot hash rejected");
             Check(File.ReadAllText(Path.Combine(profile,"ti.exe"))=="existing runtime", "Failed repair preserves previous installation");
             File.WriteAllText(report, JsonSerializer.Serialize(new{pass=true,enabled=SteamDistribution.Enabled,checks}));
         }
@@ -79,6 +76,13 @@
         // A failing check throws with its name as the message, so the outer catch reports which
         // one failed.
         void Check(bool pass,string name){ if(!pass) throw new Exception(name); checks.Add(name); }
+        // An action that succeeds reaches the plain Exception, thrown outside the try so the catch
+        // never takes it, and the outer catch fails the run; other exception types also escape.
+        async Task Rejects<T>(Func<Task> action,string accepted,string name) where T:Exception
+        {
+            try { await action(); } catch(T) { checks.Add(name); return; }
+            throw new Exception(accepted);
+        }
         ReleaseFile Entry(string name,string text,bool seed=false)
         {
             // Names may hold subfolders, so the parent directory is created before writing.
